A catchment area object exposes its name and its type text, but nothing a view can bind to for the questions screens actually ask: is this a county area, is it a district area, and does it have both a name and a type yet? Each screen compares strings itself and has to know which fields to watch. We want the catchment area to answer these three questions as read-only, bindable values, with change notifications sent only when an answer really changes. Existing properties, stored values and their notifications must behave as they do today.

The wrapper is a thin observable layer over the entity. The Name and CatchmentType setters skip an equal value, store a different one and call OnPropertyChanged with the property's own name. That is right for text boxes bound directly to those fields, but it leaves every question built on top of them to somebody else.

Those questions do get asked. The page model compares CatchmentType with the county name to decide on a selection box's visibility, the section code filters on county and district, and it also checks that neither Name nor CatchmentType is null or empty. A value computed elsewhere from CatchmentType gets no notification of its own when the type changes, because the setter announces only "CatchmentType". Whoever derives a value has to listen for the source name and raise a second event.

The object that holds both inputs is the natural place to answer. I add three read-only properties: IsCounty, IsDistrict and HasNameAndType. They read the entity on each call and keep no field of their own, so there is no second copy of the state to fall out of step. They have no setter, because turning IsCounty to false would not say what the type should become instead.

For the kinds, I compare against two private constants, "County" and "District". The obvious alternative is the CatchmentType enum that callers convert with ToString. Inside this class, though, the simple name CatchmentType means the string property, so the enum would need a qualified name, and the entity stores text anyway. The price is that the texts must stay equal to the enum member names, and the comment on the constants says they have to match the names used when an area is created. The comparison is exact, which is also how callers' == on strings works, so "county" in lower case is not a county.

HasNameAndType uses string.IsNullOrEmpty on both fields, the same test the section code applies today. I deliberately don't treat a name of spaces as missing, since that would make this property disagree with that check. I also prefer this literal name to something like IsValid: the class accepts any text, and a broader name would promise rules that don't exist. Setters keep accepting null and empty values.

Notification needs some care. The simplest version raises all the dependent names on every write to Name or CatchmentType. That would announce "HasNameAndType" on each keystroke in a name box even though the answer stays true, which goes against the setters' habit of staying quiet when nothing changes. It could also wake listeners that react to any property name. So each setter takes the old answers before storing, and afterwards raises only the ones that differ. The source name still goes first, and the value is already stored by then, so a handler reading any of the three sees the new state.

Take an area with the type "County" and an empty name, and set Name to "North". Under the present lines the text is stored and a single "Name" notification goes out. With the new lines the same happens, then HasNameAndType has moved from false to true and is announced second. Setting Name to "North East" next raises only "Name", because the answer is still true. Clearing the name afterwards raises "Name" and then "HasNameAndType" again.

Now take an area named "North" and switch its type from "County" to "District". Today only "CatchmentType" is raised. With the change, "CatchmentType" is followed by "IsCounty" and "IsDistrict", while HasNameAndType is true before and after and stays silent. Going from "County" to null raises "CatchmentType", "IsCounty" and "HasNameAndType", and leaves IsDistrict alone at false. An unrecognised text such as "Region" gives false for both kinds while still counting as a type for HasNameAndType.

One limit stays: a write made straight to the wrapped entity raises nothing, so the derived values would read correctly but not be announced. That is already the case for Name itself, so I leave it. The header comment does need mending, because it says every property passes reads through to the entity and describes a setter for each. It should speak of writable properties and mention the three derived ones. Existing callers can keep their own comparisons, since nothing they read changes.

Tests should record the sequence of property names for the transitions above, including the silent ones: a rename between two non-empty names, and writing an equal value, which must raise nothing at all. They should also read the three properties for null, empty, "County", "District" and an unknown type. A check that the enum members' ToString results give true for the matching property would guard the constants against a later rename.

@@ -1,7 +1,9 @@
 /*
- * Wraps a CatchmentArea entity. Every property passes reads through to it; on write, a setter
- * skips a value equal to the stored one and otherwise stores it and calls OnPropertyChanged with
- * its name. There are no validation attributes, so any id, name, type text or timestamp is
+ * Wraps a CatchmentArea entity. Every writable property passes reads through to it; on write, a
+ * setter skips a value equal to the stored one and otherwise stores it and calls
+ * OnPropertyChanged with its name. IsCounty, IsDistrict and HasNameAndType are read-only, worked
+ * out from Name and CatchmentType, and announced by those two setters only when they change.
+ * There are no validation attributes, so any id, name, type text or timestamp is
  * accepted as given. Nothing here fills the created or updated fields automatically.
  */
 using System;
@@ -12,6 +14,17 @@
     public class ObservableCatchmentArea
         : Observable<CatchmentArea>
     {
+        #region Constants
+
+        /// <summary>
+        /// The texts CatchmentType holds for the two kinds told apart here. They are matched
+        /// exactly, so they have to stay equal to the names used when an area is created.
+        /// </summary>
+        private const string CountyType = "County";
+        private const string DistrictType = "District";
+
+        #endregion
+
         #region Constructors
 
         public ObservableCatchmentArea(CatchmentArea entity)
@@ -46,8 +59,11 @@
             {
                 if (object.Equals(Entity.Name, value))
                     return;
+                bool hadNameAndType = HasNameAndType;
                 Entity.Name = value;
                 OnPropertyChanged("Name");
+                if (HasNameAndType != hadNameAndType)
+                    OnPropertyChanged("HasNameAndType");
             }
         }
 
@@ -61,8 +77,17 @@
             {
                 if (object.Equals(Entity.CatchmentType, value))
                     return;
+                bool wasCounty = IsCounty;
+                bool wasDistrict = IsDistrict;
+                bool hadNameAndType = HasNameAndType;
                 Entity.CatchmentType = value;
                 OnPropertyChanged("CatchmentType");
+                if (IsCounty != wasCounty)
+                    OnPropertyChanged("IsCounty");
+                if (IsDistrict != wasDistrict)
+                    OnPropertyChanged("IsDistrict");
+                if (HasNameAndType != hadNameAndType)
+                    OnPropertyChanged("HasNameAndType");
             }
         }
 
@@ -119,5 +144,36 @@
         }
 
         #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// True when CatchmentType is exactly the county text; null, empty or any other text
+        /// gives false.
+        /// </summary>
+        public bool IsCounty
+        {
+            get { return Entity.CatchmentType == CountyType; }
+        }
+
+        /// <summary>
+        /// True when CatchmentType is exactly the district text; null, empty or any other text
+        /// gives false.
+        /// </summary>
+        public bool IsDistrict
+        {
+            get { return Entity.CatchmentType == DistrictType; }
+        }
+
+        /// <summary>
+        /// True when neither Name nor CatchmentType is null or empty. The type need not be a known
+        /// one, and a name of spaces counts as a name.
+        /// </summary>
+        public bool HasNameAndType
+        {
+            get { return !string.IsNullOrEmpty(Entity.Name) && !string.IsNullOrEmpty(Entity.CatchmentType); }
+        }
+
+        #endregion
     }
 }
